Each save slot has a single file, and every save writes straight over it. If that write is cut short, the slot's only copy is damaged: reading it throws or comes back empty, and the whole game is lost.

Please keep the last good save of the same game in a second file per slot, and fall back to it, with a logged warning, when the slot's own file is damaged. If neither copy is usable, the slot counts as empty instead of throwing. A slot without a save file stays empty. Existing saves must keep working.

Save serialises the current game to JSON and hands the bytes to SaveManager.Save under GetSaveFileName(saveSlot). That name depends only on the slot number, so slot 0 is always "savegame0" and each save replaces the one before it. At no point does a second copy exist, and the moment of writing is the moment when the player's only copy is at risk.

Read shows what happens afterwards. It returns null when SaveManager.Load reports that there is nothing to load; otherwise it passes the decoded text directly to JsonUtility.FromJson. Text that stops in the middle of an object makes FromJson throw an ArgumentException, which leaves Read uncaught. An empty file decodes to an empty string, for which FromJson gives null, so that slot looks as if it had never been used. The slot selection calls Read with a slot number, so an exception from one bad slot probably disturbs the display of the others too.

Take slot 0 with a save from day 4 while the game now saves day 5. Today "savegame0" goes from day 4 to day 5 and day 4 is gone. If the write breaks off and leaves something like {"day":5,"accum, Read(0) throws. With the new lines, Save first puts the day 4 bytes into "savegame0_backup" and then writes "savegame0". Reading the same broken text now gives null from Parse, Read loads the backup, and the player continues on day 4, one save behind.

I want the fallback inside Read and not in Load. Load already goes through Read, and the slot selection uses Read by itself to look at a slot. If only Load knew about the backup, a slot could look empty or throw in the selection although it can be continued. With the fallback in Read, both see the same game and neither signature changes.

The fallback must only react to a damaged file, not to a missing one. A missing file means an empty slot today, and if something removes a slot's file, a backup left beside it must not bring the game back. So the first check in Read stays as it is and returns null before the backup is considered. The backup counts only once the slot's own bytes have been loaded and turn out not to parse.

Parsing moves into a small helper, because three places now need the same question answered: is this a readable game? Parse catches only ArgumentException, which is what JsonUtility raises for malformed text, and returns null in that case, just as FromJson does for an empty string. Anything else still propagates. It recognises broken JSON only; well-formed JSON with odd values passes as it does now, and I do not want to invent rules here about which values a game may have.

Save must not make things worse. After a fallback, "savegame0" is still the damaged file while the backup is the good one. Blindly copying the old file on the next save would replace the only good copy with garbage just before the risky write. WriteBackup therefore parses the existing file first and leaves the backup alone if the result is null. The main file is then rewritten from the running game, and the save after that moves the backup forward again.

A new game in a used slot needs its own treatment. Create only sets currentData and saveSlot; it writes nothing, so until the first save the slot's file still holds the game being replaced. Copying that as the backup would mean that damage to the new game brings back a different one. I track this with s_IsNewGame, set in Create and cleared in Load and at the end of Save. While it is set, WriteBackup stores the new game's own bytes, so after the first save both files belong to the same game.

The order of the two writes matters. The backup goes first, while the slot's file is still intact, and the slot's file follows only once that call has returned. An interruption therefore hits one file while the other is whole. Clearing s_IsNewGame comes last, so if either call throws, the next attempt still treats the game as new and writes both files again. The alternative of writing to a temporary name and renaming would need a rename operation from SaveManager, and Load and Save are the only calls of it that this code relies on.

The cost is one extra read, parse and write per save. Remembering the previous bytes in memory would avoid the read, but then the backup would hold what we believe was written and not what is really in the file, which is the very thing in doubt. DayCycle calls Save, so I expect saves to be occasional and not per frame; the cost is probably acceptable, though it is worth a look on slow storage.

Existing saves need no migration. The JSON of a slot is produced exactly as before, the new flag is static and so never serialised, and GetSaveFileName keeps returning the same text, which matters because RewardedVideos builds a key from it and the saved game tests load files by it. A slot from before has no backup until its next save, which then copies the existing file. If such a slot is already damaged, Read now returns null with a warning where malformed text used to throw, and Load returns false.

Tests should pin down these cases: two saves in a row leave the earlier game in the backup; a truncated or empty slot file yields the backup; a missing slot file yields null even with a backup present; both files damaged yields null without an exception. Two more guard the subtle parts: saving after a fallback keeps the good backup untouched, and the first save after Create in a used slot leaves nothing of the old game in either file.

@@ -12,6 +12,9 @@
 {
 	public static SaveData currentData { get; private set; }
 	public static int saveSlot { get; private set; }
+
+	// true from Create to the first save: the slot may still hold the game being replaced
+	private static bool s_IsNewGame;
 
 	public static Action<int> OnCoinsUpdated = (int a) => { };
 
@@ -62,6 +65,14 @@
 	public static string GetSaveFileName(int _slot)
 	{
 		return "savegame" + _slot;
+	}
+
+	/// <summary>
+	/// the file that keeps the slot's last good save
+	/// </summary>
+	public static string GetBackupFileName(int _slot)
+	{
+		return GetSaveFileName(_slot) + "_backup";
 	}
 
 	public static void AddCoins(int _amount)
@@ -89,20 +100,49 @@
 		data.achievements = new AchievementSavaData[0];
 		// decoItems stay null: DecoShop shows every deco as new
 
+		s_IsNewGame = true;
 		currentData = data;
 		saveSlot = _slot;
 	}
 
 	/// <summary>
-	/// the game saved in the slot, or null
+	/// the game saved in the slot, or null; if the save is damaged, the slot's backup
 	/// </summary>
 	public static SaveData Read(int _slot)
 	{
 		byte[] bytes;
+		// no file means an empty slot, even if a backup was left behind
 		if (!SaveManager.Load(GetSaveFileName(_slot), out bytes))
 			return null;
 
-		return JsonUtility.FromJson<SaveData>(Encoding.UTF8.GetString(bytes));
+		SaveData data = Parse(bytes);
+		if (data != null)
+			return data;
+
+		if (SaveManager.Load(GetBackupFileName(_slot), out bytes))
+			data = Parse(bytes);
+
+		if (data != null)
+			Debug.LogWarning(GetSaveFileName(_slot) + " is damaged, using its backup");
+		else
+			Debug.LogWarning(GetSaveFileName(_slot) + " is damaged and has no usable backup");
+
+		return data;
+	}
+
+	/// <summary>
+	/// the game in the bytes of a save file, or null if they are damaged
+	/// </summary>
+	private static SaveData Parse(byte[] _bytes)
+	{
+		try
+		{
+			return JsonUtility.FromJson<SaveData>(Encoding.UTF8.GetString(_bytes));
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -116,6 +156,7 @@
 
 		currentData = data;
 		saveSlot = _slot;
+		s_IsNewGame = false;
 		return true;
 	}
 
@@ -144,7 +185,28 @@
 		data.achievements = Achievements.GetSaveData();
 		data.currentMatchingStreak = Achievements.GetCurrentatchingStreak();
 
-		SaveManager.Save(GetSaveFileName(saveSlot), Encoding.UTF8.GetBytes(JsonUtility.ToJson(data)));
+		byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(data));
+		// the backup goes first, while the slot's own file is still intact
+		WriteBackup(bytes);
+		SaveManager.Save(GetSaveFileName(saveSlot), bytes);
+		s_IsNewGame = false;
+	}
+
+	/// <summary>
+	/// keeps the last good save of the current game before the slot is overwritten
+	/// </summary>
+	private static void WriteBackup(byte[] _newSave)
+	{
+		// a new game is its own backup: the slot's file belongs to another game
+		byte[] backup = _newSave;
+		if (!s_IsNewGame)
+		{
+			// a damaged save must not replace a good backup
+			if (!SaveManager.Load(GetSaveFileName(saveSlot), out backup) || Parse(backup) == null)
+				return;
+		}
+
+		SaveManager.Save(GetBackupFileName(saveSlot), backup);
 	}
 
 	/// <summary>
